Every explosion is a fixed burst of ten particles: eight flashes and two smoke puffs. Callers have no way to ask for a different mix. They cannot make a small pop without smoke, a larger blast with more flashes, or a smoky burst. The split comes from a hard-coded count and a ratio buried in the loop condition. Callers should be able to say how many flash particles and how many smoke particles a burst spawns. Existing calls that pass only a position and a size must keep producing exactly today's burst.

Today createExplosion takes a position and a size and runs a loop whose length is the local nb, set to 10. Each pass decides which kind of particle to spawn with the test i < nb - nb / 5. With nb at 10 that is i < 8, so indices 0 to 7 take an ExplosionParticle from the explosion pool and indices 8 and 9 take a SmokeParticle from the smoke pool. The count and the ratio are both fixed. The only thing a caller controls is the size. The one existing caller, a shooting weapon, passes its position and its range.

The awkward part is that the mix is expressed as a fraction of a hard-coded total. Even editing the constant by hand gives odd results through integer division. An nb of 12 still gives only two smoke particles, because 12 / 5 is 2. An nb of 4 gives none, because 4 / 5 is 0. A maintainer who wants one more smoke puff has to reason about the division rather than just write the number. A caller who wants a flash with no smoke cannot get it at all.

I want callers to state the two counts directly. I add an overload, createExplosion(position, size, explosionCount, smokeCount). The loop total becomes explosionCount + smokeCount, and the branch test becomes i < explosionCount. Flashes are still spawned first and smoke after them, as now. The pooling, the size and blend settings, the jittered position and the outward velocity stay inside the loop body untouched. Each particle therefore behaves exactly as before, whichever count it came from.

The existing two-argument createExplosion stays with the same signature and simply forwards to the new overload. It passes two public constants, DefaultExplosionCount = 8 and DefaultSmokeCount = 2. Making them public lets a caller who wants "the usual, plus some extra smoke" build on the defaults instead of copying magic numbers. The weapon's call keeps compiling and gets the same burst.

I considered keeping a single total count plus a smoke fraction, which is what the current nb - nb / 5 expression hints at. A fraction would carry the same rounding surprises described above, and it still could not express "no smoke" cleanly without special cases. Two plain integers are simpler to read at the call site and need no arithmetic. I also considered optional parameters on the existing method. An overload keeps the existing method signature untouched, and I prefer that for anything already compiled against it.

Sameness matters for the default path, including the random stream. With explosionCount 8 and smokeCount 2, nb is 10 and i < 8 selects flashes for indices 0 to 7. That is identical to the old test. Every pass makes the same calls to SnakesGame.Random in the same order: randomFloat for the blend jitter, randomVector2 for the position, the extra NextDouble, and randomFloat for the speed. So a game seeded the same way sees the same explosions as before.

Take an example. createExplosion(p, 1f) today spawns eight "explosion" instances of BaseSize 1 and two "rocket_smoke" instances of BaseSize 20. It does the same after the change. The new createExplosion(p, 1f, 3, 0) spawns three flashes of BaseSize 1 and no smoke, and makes only three rounds of random calls. createExplosion(p, 2f, 0, 4) spawns four smoke puffs of BaseSize 40 with blend times 1 and 3.5 plus jitter, and no flashes.

There are some edge cases. Zero for both counts makes the loop run zero times and adds nothing, which is a reasonable no-op. A negative count would be silently subtracted from the total but could also shift the branch point. For example, -1 flashes with 3 smoke would yield a total of 2, both smoke, which is confusing. So I reject negative counts with ArgumentOutOfRangeException, naming the offending parameter. System is already imported, so no new using is needed. Large counts simply grow the pools, as they already do whenever many bursts overlap. The comment above the loop condition describing "10 - 2 = 8" becomes false and must be rewritten. The header comment must stop promising a fixed burst of ten.

A test should pin down several things. The two-argument call yields eight explosion and two smoke instances in that order. The four-argument call with (3, 0) adds only explosion instances. The call with (0, 4) adds only smoke instances sized at twenty times the size. A negative count throws. After clear, both pools start empty regardless of which counts were used earlier.

@@ -1,5 +1,6 @@
 /*
- * Spawns an explosion as a burst of ten particles: eight explosion flashes and two smoke puffs.
+ * Spawns an explosion as a burst of particles: by default eight explosion flashes and two smoke
+ * puffs, though callers may ask for any number of each.
  * Instances are reused from per-type pools once the particle system has marked them for removal.
  * Each pool only grows as new particles are needed, and clear empties both pools, after which the
  * next burst allocates fresh particles.
@@ -14,16 +15,32 @@
     {
         private static List<ExplosionParticle> explosionParticlesList = new List<ExplosionParticle>();
         private static List<SmokeParticle> smokeParticlesList = new List<SmokeParticle>();
+
+        // Burst composition used when a caller gives only a position and a size.
+        public const int DefaultExplosionCount = 8;
+        public const int DefaultSmokeCount = 2;
         
         public static void createExplosion(Vector2 position, float size)
         {
-            int nb = 10;
+            createExplosion(position, size, DefaultExplosionCount, DefaultSmokeCount);
+        }
+
+        // Spawns explosionCount explosion flashes followed by smokeCount smoke puffs. Either count
+        // may be zero, for example for a flash without smoke; negative counts are rejected.
+        public static void createExplosion(Vector2 position, float size, int explosionCount, int smokeCount)
+        {
+            if (explosionCount < 0)
+                throw new ArgumentOutOfRangeException("explosionCount", "explosionCount must not be negative");
+            if (smokeCount < 0)
+                throw new ArgumentOutOfRangeException("smokeCount", "smokeCount must not be negative");
+
+            int nb = explosionCount + smokeCount;
             for (int i = 0; i < nb; i++)
             {
                 Particle particle = null;
-                // nb - nb / 5 is 10 - 2 = 8, so indices 0 to 7 become explosion particles and 8
-                // and 9 become smoke.
-                if (i < nb - nb / 5)
+                // Indices below explosionCount become explosion particles and the rest become
+                // smoke, so the flashes are always spawned before the smoke puffs.
+                if (i < explosionCount)
                 {
                     // A pooled particle is reused only once MarkedForRemove is set; construct
                     // resets its size and blend times before the values below are assigned.
